Guide names in GuideList are always matched exactly, so a request for "event" does not find a guide named "Event". The names come from plugin classes and from site configuration, often typed by different people, and small differences in case cause lookups to fail for no visible reason. Site owners want to be able to ask for case-insensitive name matching when they set up the guide list. The match should cover lookups and the merge of configured guides over plugin guides. The present exact matching must stay the default, so existing setups behave exactly as before.

Today GuideList builds its dictionary with the parameterless Dictionary constructor. That gives the default string equality, which is ordinal and case-sensitive. The comment in TryLoad already says so: names match case-sensitively. The same comparer governs three operations. It governs the Add in the constructor that collects plugin guides, the indexer assignment in ListGuides that lays configured guides over plugin ones, and the TryGetValue in TryLoad. A configured guide named "event" therefore does not replace a plugin named "Event". Both end up in the list, and TryLoad("EVENT") finds neither.

The cause is the single place where the dictionary is created. The fix belongs there as well. If I choose the comparer when the dictionary is built, all three operations follow it without further change. Normalising names with ToLower at each call site would be worse. It would touch three places, it would change the Name value stored in the settings, and a later call site could easily forget it.

I want this to be opt-in. The parameterless constructor is called by the lazy Instance getter, and a test calls it directly with new GuideList().TryLoad("Event", ...). Both must keep exact matching. So I keep GuideList() and have it chain to a new GuideList(bool ignoreCase) with false. The existing body moves into the new overload. The dictionary gets StringComparer.OrdinalIgnoreCase when ignoreCase is true and StringComparer.Ordinal when it is false. Ordinal gives the same equality as the default comparer, so the false path does not change. I pick OrdinalIgnoreCase over a culture-aware comparer because guide names are identifiers, not display text. Their matching should not depend on the server's culture. StringComparer is in System, which is already imported.

A site that wants the new behaviour assigns GuideList.Instance = new GuideList(true) before the plugin wiring reads GuideList.Instance. I will not add a static switch for the default. The Instance setter already lets callers supply their own provider, and a second global knob would only compete with it. I also expose a read-only IgnoreCase property, backed by a readonly field, so code holding a GuideList can tell which matching it gets.

Here are two examples. Suppose a plugin named "Event" and a configured guide also named "event". Under the present lines, ListGuides returns two entries, and TryLoad("EVENT", out s) returns false with s null. With new GuideList(true), the configured entry replaces the plugin entry, ListGuides returns one entry, and TryLoad("EVENT", out s) returns true with s.Name equal to "event". With new GuideList() or new GuideList(false), the results are exactly as they are today.

When the indexer assigns to a key that is already present under a different spelling, the dictionary keeps the original key but replaces the value. This does not matter to callers. ListGuides returns the values, whose Name is the configured spelling, and lookups ignore case anyway. I will note this in the comment next to the indexer.

The duplicate rule for plugins gets stricter when case is ignored. Two plugin classes named "Event" and "event" load fine today. Under new GuideList(true), the second Add throws and the constructor fails. That is the honest consequence of treating them as one name, so the comment on the Add must say it. The default constructor cannot hit this, so no current setup breaks. A null Name still throws on Add, and a null guideName still throws from TryGetValue, because the dictionary rejects null keys whatever its comparer.

Several comments become false or incomplete and need mending. The file header should say that name matching is exact unless case is ignored. The Add comment and the indexer comment should say their duplicate and overwrite rules follow the chosen matching. The TryLoad comment must stop claiming unconditional case-sensitivity, and its doc should mention that guideName is matched according to IgnoreCase. The interface members and their signatures stay as they are, so IPageGuideSettingsProvider users are unaffected.

A test should check three things. First, new GuideList(true).TryLoad with a name differing only in case returns true, while new GuideList() returns false for the same name. Second, with ignoreCase set, a configured guide whose name differs only in case from a plugin replaces that plugin in ListGuides rather than sitting beside it. Third, the IgnoreCase property reports the value passed in.

@@ -3,7 +3,8 @@
  * constructor creates each plugin type marked with PageGuideAttribute, casts it to
  * PageGuideExtension and copies its values. ListGuides then merges in the guides from site
  * configuration, overwriting plugin entries that share a name. TryLoad runs that merge before its
- * lookup, and both methods lock on the instance.
+ * lookup, and both methods lock on the instance. Names match exactly by default; a list created
+ * with ignoreCase set to true matches them without regard to case everywhere.
  */
 using System;
 using EPiServer.Cms.Shell.PageGuide;
@@ -26,6 +27,19 @@
         /// </summary>
         private static IPageGuideSettingsProvider _instance;
         private Dictionary<string, PageGuideSettings> _guides;
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Gets whether guide names are matched without regard to case. Set through the
+        /// constructor; false for a list created with the parameterless constructor.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+        }
 
         /// <summary>
         /// Gets the current instance of the IPageGuideSettings generator.
@@ -46,9 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a list whose guide names match case-sensitively.
+        /// </summary>
         public GuideList()
+            : this(false)
         {
-            _guides = new Dictionary<string, PageGuideSettings>();
+        }
+
+        /// <summary>
+        /// Creates a list of the plugin guides.
+        /// </summary>
+        /// <param name="ignoreCase">true to match guide names without regard to case, so that
+        /// "Event" and "event" name the same guide; false to match them exactly.</param>
+        public GuideList(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _guides = new Dictionary<string, PageGuideSettings>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             PlugInDescriptor[] descriptors = PlugInLocator.Search(new PageGuideAttribute());
 
@@ -75,7 +104,8 @@
                 }
 
                 // Add throws on a second plugin with the same Name, so plugin names must be
-                // unique; a null Name also throws.
+                // unique; when case is ignored, names differing only in case count as the same.
+                // A null Name also throws.
                 _guides.Add(pageGuide.Name, settings);
             }
         }
@@ -111,7 +141,8 @@
 
                 // The indexer replaces rather than adds, so configuration wins over a plugin of
                 // the same name, and repeated calls update entries instead of failing on
-                // duplicates.
+                // duplicates. When case is ignored, a name differing only in case also replaces
+                // the entry; the stored settings then carry the configured spelling.
                 _guides[settings.Name] = settings;
             }
 
@@ -122,7 +153,7 @@
         /// <summary>
         /// Tries to load pagemode settings based on name.
         /// </summary>
-        /// <param name="guideName">Name of the preset.</param>
+        /// <param name="guideName">Name of the preset, matched according to IgnoreCase.</param>
         /// <param name="settings">Instance of PageGuideSettings to be retrieved.</param>
         /// <returns>true if settings are found, false if not.</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -130,8 +161,8 @@
         {
             // Merges the configuration guides first, as ListGuides does.
             ListGuides();
-            // The default string comparer makes names match case-sensitively; settings is null
-            // when this returns false.
+            // Names match case-sensitively unless the list was created with ignoreCase set to
+            // true; settings is null when this returns false.
             return _guides.TryGetValue(guideName, out settings);
         }
     }
